A transport config attribute is bound to a channel code, warehouse and product, but the entity only stores those values. Nothing says which of several loaded rows applies to a given shipment, so each caller must work that out alone. We want the entity to answer it for a channel, warehouse, product and key. A warehouse or product of 0 or null in a row means any. The narrowest row wins, product counting above warehouse, and the highest Id settles ties. Codes and keys over 100 characters must still be found. Storage and change notifications stay as they are.

The entity holds one attribute value together with the coordinates it belongs to: a channel code, a warehouse, a product and a key. Each setter saves what it is given, ChannelCode and AttrKey cut to 100 characters, and reports the change, and that is all. The question the data exists to answer, namely which value is in force for this channel, this warehouse and this product, has no home here. Whoever loads the rows has to know how the coordinates are meant to be read.

That reading is not obvious. Callers create rows with a real warehouse, a ProductId of 0 and a key such as IsEnabledPrintLabel with the value "1". A product number of 0 is probably not a real product, so such a row most likely means the setting holds for every product in that warehouse. Both properties are also nullable, and a missing number can hardly mean anything narrower than 0 does. I treat the two alike and call such a coordinate open.

Take a row with channel "DHL-A", warehouse 3, product 0 and key IsEnabledPrintLabel, and a shipment from warehouse 3 with product 42. Today the only thing to do is compare properties, and a plain comparison of ProductId with 42 sees 0 and rejects the row, although it is meant to cover the shipment. With the new rule, AppliesTo finds the same channel and key, an equal warehouse and an open product, and returns true.

There is a second trap in the strings. The ChannelCode and AttrKey setters cut their input with SubStr to 100 characters before storing it. If a caller assigns a key of 120 characters and later looks for that same key, the stored text is shorter than the one asked for and a direct equality test fails. The entity knows about the cut, while a caller has no reason to think of it. This is the best argument for placing the match in this class: only here can the question be shortened exactly as the stored value was.

To keep the two sides from drifting apart, the length becomes one constant, MaxCodeLength, used by both setters and by the comparison. The value stays 100, so what gets stored does not change. SameCode passes the asked text through the same SubStr call that the setters use, so I need not assume anything about how that extension shortens text. For the 120-character key, both sides go through the identical call and come out equal.

A consequence I accept is that two long keys which agree over the stored part cannot be told apart. That is already true of the stored rows, because the distinguishing tail is gone once the setter has run. The lookup cannot restore it, and refusing long keys would only turn an imprecise answer into no answer at all.

Empty coordinates need care in SameCode. If a row without a key matched a request without a key, a half-filled row could be taken for configuration. So an empty or null string on either side matches nothing. Checking this first also means the comparison never hands a null to SubStr. The comparison itself is ordinal and case sensitive. The database may well compare more loosely depending on its collation, but keys like IsEnabledPrintLabel are written by programs, and an exact match is the least surprising rule in memory.

For the numbers, openness works in one direction only. An open row accepts any warehouse, but a row for warehouse 3 does not accept a request that names no warehouse. Answering an unspecific question with a specific setting would be a guess, and the caller would not notice it. InScope therefore returns true when the row's own number is open, and otherwise demands equality. With the row at 3 and the request at null, the lifted comparison gives false, which is what I want.

Several rows can apply at once, so matching alone is not enough. A general row for the channel, one for the warehouse and one for warehouse and product can all be valid for the same shipment, and the narrowest should win. ScopeRank gives 2 for a named product and 1 for a named warehouse, so the order is both, then product only, then warehouse only, then neither. Weights that differ make the two middle cases distinct, whereas simply counting the named coordinates would leave them tied. Product ranks higher because I take it to be the narrower statement about a shipment.

Two rows can still have the same rank, since nothing in the entity prevents duplicates. I let the higher Id win, as it is probably the row saved later, and the result then does not depend on the order in which the list arrives. An Id that is null counts as 0, so a saved row beats an unsaved one of equal rank. When neither has an Id, the first one met stays, because the comparison is strictly greater.

An example with numbers: row 7 is open on both sides with value "0", row 4 names warehouse 3 with an open product and value "1". For warehouse 3 and product 42 both apply, with ranks 0 and 1, so ResolveAttr returns row 4 even though its Id is lower. For warehouse 5, row 4 drops out and row 7 is returned. If no row applies, the result is null, and the caller decides what an absent setting means. I do not want this class to invent a default value.

I considered putting the selection into a query instead. It would have to repeat the cut and the ranking in SQL, and it would not help code that already has a list of entities in hand, as the existing callers do. I also considered exposing the rank or the openness as properties. Since the public properties here carry column mappings, the base class or the mapping layer may probably inspect properties, and an unmapped one could confuse it. Methods avoid that question, so everything new is a method or a private constant.

The setters otherwise keep their behaviour, including one oddity: they compare the uncut input with the old stored text, so assigning the same overlong code twice notifies twice. That may be worth a look one day, but it concerns change tracking, and other code may rely on the notifications. It has no bearing on which row applies. Object initialisers that set ChannelCode, WarehouseId, ProductId, AttrKey and AttrValue compile and behave as before.

Tests should pin down the open product of 0 and of null, the refusal of a narrow row for an unspecific request, and the full order of the four ranks with the rows supplied in both directions. They should also cover the tie on Id, a 120-character key that is found again, an empty key that matches nothing, and a null result when no row applies. The case of product only against warehouse only deserves its own test, because that order is a decision and not something the data dictates.

@@ -4,8 +4,11 @@
  * ChannelCode and AttrKey cut to 100 characters, and report to BaseEntity through both
  * OnPropertyChanged and OnMappingPropertyChanged when the input is null or differs. Here Id raises
  * both notifications too.
+ * The class also decides which of several loaded rows applies to a channel, warehouse and product:
+ * a WarehouseId or ProductId of 0 or null leaves the row open there, and the narrowest row wins.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Utils.Extensions;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -29,6 +32,11 @@
 		private int? _productId;
 		private string _attrKey;
 		private string _attrValue;
+
+		/// <summary>
+		/// Stored length of ChannelCode and AttrKey; lookups cut their input to the same length.
+		/// </summary>
+		private const int MaxCodeLength = 100;
 		#endregion
 		#region 鏋勯€犳柟娉
 		public Sys_TransportConfigAttr()
@@ -67,7 +75,7 @@
 			{
 				object obj = _channelCode;
 				// ChannelCode is cut to 100 characters here.
-				_channelCode = value.SubStr((int)100);
+				_channelCode = value.SubStr(MaxCodeLength);
 				if(value == null || !value.Equals(obj))
 				{
 					base.OnPropertyChanged("ChannelCode",obj,_channelCode);
@@ -76,6 +84,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Warehouse the attribute is bound to; 0 or null means any warehouse.
+		/// </summary>
 		[ColumnMapping(Name="WarehouseId")]
 		public int? WarehouseId
 		{
@@ -92,6 +103,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Product the attribute is bound to; 0 or null means any product.
+		/// </summary>
 		[ColumnMapping(Name="ProductId")]
 		public int? ProductId
 		{
@@ -116,7 +130,7 @@
 			{
 				object obj = _attrKey;
 				// AttrKey keeps at most 100 characters.
-				_attrKey = value.SubStr((int)100);
+				_attrKey = value.SubStr(MaxCodeLength);
 				if(value == null || !value.Equals(obj))
 				{
 					base.OnPropertyChanged("AttrKey",obj,_attrKey);
@@ -142,6 +156,78 @@
 			}
 		}
 		#endregion
+		#region Scope resolution
+		/// <summary>
+		/// Tells whether this row holds the attribute for the given channel, warehouse and product.
+		/// A request without a warehouse or product is met only by a row that is open there.
+		/// </summary>
+		public bool AppliesTo(string channelCode, int? warehouseId, int? productId, string attrKey)
+		{
+			return SameCode(_channelCode, channelCode)
+				&& SameCode(_attrKey, attrKey)
+				&& InScope(_warehouseId, warehouseId)
+				&& InScope(_productId, productId);
+		}
+
+		/// <summary>
+		/// Returns the narrowest row that applies, or null when none does.
+		/// Rows of equal scope are settled by the highest Id.
+		/// </summary>
+		public static Sys_TransportConfigAttr ResolveAttr(IEnumerable<Sys_TransportConfigAttr> attrs,
+			string channelCode, int? warehouseId, int? productId, string attrKey)
+		{
+			Sys_TransportConfigAttr best = null;
+			foreach (Sys_TransportConfigAttr attr in attrs)
+			{
+				if (!attr.AppliesTo(channelCode, warehouseId, productId, attrKey))
+				{
+					continue;
+				}
+				if (best == null || attr.Precedes(best))
+				{
+					best = attr;
+				}
+			}
+			return best;
+		}
+
+		private bool Precedes(Sys_TransportConfigAttr other)
+		{
+			int rank = ScopeRank();
+			int otherRank = other.ScopeRank();
+			if (rank != otherRank)
+			{
+				return rank > otherRank;
+			}
+			return _id.GetValueOrDefault() > other._id.GetValueOrDefault();
+		}
+
+		// A named product outweighs a named warehouse; naming both outweighs either.
+		private int ScopeRank()
+		{
+			return (IsOpen(_productId) ? 0 : 2) + (IsOpen(_warehouseId) ? 0 : 1);
+		}
+
+		private static bool InScope(int? own, int? asked)
+		{
+			return IsOpen(own) || own == asked;
+		}
+
+		private static bool IsOpen(int? id)
+		{
+			return id.GetValueOrDefault() == 0;
+		}
+
+		// The asked text is cut like the stored one, so overlong codes still match.
+		private static bool SameCode(string stored, string asked)
+		{
+			if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(asked))
+			{
+				return false;
+			}
+			return string.Equals(stored, asked.SubStr(MaxCodeLength), StringComparison.Ordinal);
+		}
+		#endregion
 
 	}
 }
